How a file is classified depends on the machine's regional settings. GetClass lowercases the extension with the current culture. Under a Turkish culture, for example, "Clip.AVI" or "Track.AIFF" come out as Other instead of Media, because the capital I does not become a plain "i". The per-extension table also only matches exact lowercase keys, so looking up ".PDF" fails.

Wanted: classification and table lookups should ignore case the same way on every culture. As a result, ".PDF" and ".pdf" find the same table entry for every caller of the table.

GetClass currently takes the extension from Path.GetExtension and, inside each comparison loop, calls exte.ToLower() before checking it with Equals against the entries of the Documents and Media arrays. Those entries are lowercase ASCII strings such as ".avi" or ".aiff". The match therefore relies on ToLower turning any uppercase ASCII letter into its lowercase ASCII twin. ToLower without arguments uses the current culture, and that is not always true.

Under a Turkish or Azerbaijani culture, uppercase "I" lowercases to the dotless "ı", not to "i". For "Clip.AVI", Path.GetExtension gives ".AVI" and ToLower gives ".avı". That string equals nothing in either array, so the method falls through to Other. The same happens to ".AIF" and ".AIFF", which are Media through MUSIC_WORKFILE. Any other extension that carries an I and is written in capitals behaves the same way. The result depends on where the program runs, not on the file. The callers that count backed-up files per class with the integer value of GetClass would put such files in the wrong bucket.

There is a second, related weakness in the table itself. FilesExtensionsClasses is created with the default comparer, so lookups are case-sensitive and exact. The priority metric asks the table directly with ContainsKey and then indexes it with its own extension string. Whether that string is lowercased first, and how, still has to be checked. Either way, the table gives it no help: ".PDF" is simply absent. The doc comment promises that keys are in "the form Path.GetExtension returns once lowercased", and that only holds on cultures where lowercasing is plain ASCII.

For GetClass I want invariant lowercasing followed by an ordinal comparison. I lowercase once, before the loops, with ToLowerInvariant, and compare with String.Equals and StringComparison.Ordinal. I considered String.Equals with OrdinalIgnoreCase directly on the raw extension. That would also remove the culture dependency, but it quietly changes one behaviour: with a null file name, Path.GetExtension returns null, and today the first exte.ToLower() throws NullReferenceException. With an ignore-case Equals, null would compare as unequal and the method would return Other. Lowering once up front with ToLowerInvariant keeps that exception exactly where it is, because the call is made on the same null reference.

I also considered rewriting GetClass to look the extension up in the table and then test whether its category belongs to a group. That would need the group category lists kept somewhere. It would also change how the Extensions arrays are used, and nothing requires that here. The scan over Extensions keeps Documents checked before Media, and the arrays are already built in the static constructor.

For the table, I give the dictionary StringComparer.OrdinalIgnoreCase when CookExtensionClasses creates it. The stored keys stay lowercase, so Keys still yields ".ppt", ".doc" and so on. CookExtensionClass therefore builds the same arrays in the same grouping, and GetClassExtensions returns what it did. GetClassExtensionsDescriptions indexes the table with those same lowercase keys, so its output is unchanged and still lines up with the extensions by index. The one difference a caller sees is that a lookup like ContainsKey(".PDF") or ContainsKey(".Mp3") now succeeds and returns the same FileTypeInfo as the lowercase key. The task asks for exactly that. Ordinal rather than culture-aware ignore-case matters for the same reason as in GetClass: the current culture's casing rules must not decide a match.

One side effect of the comparer is that two Add calls differing only in case would now collide and throw ArgumentException in the static constructor. Today every key is written once and in lowercase, so nothing collides. The comment above the Add calls already warns about duplicates, so I extend it to say that case variants count as duplicates too.

Some comments become inaccurate and need fixing. The file header says GetClass "lowercases a file name's extension", which is still true but should say invariant culture and mention the ordinal, case-insensitive table. The key comment on FilesExtensionsClasses should say the keys are stored lowercase and that the table ignores case ordinally. The GetClass example for "Report.DOCX" stays valid: ".DOCX" becomes ".docx" and matches Documents. I add the dotless-i case next to it so the reason for the invariant call is on record.

Two examples. Take "Clip.AVI" with the current culture set to tr-TR. Today the extension becomes ".avı", matches nothing, and the result is Other. Afterwards it becomes ".avi", matches the Media array, and the result is Media. Take "notes" with no extension. Today and afterwards, Path.GetExtension gives the empty string, which lowers to itself, matches nothing, and yields Other. On an en-US machine every current result stays the same, since invariant and current lowercasing agree on ASCII.

A test should set CultureInfo.CurrentCulture to tr-TR and assert that GetClass returns Media for "Clip.AVI" and "Track.AIFF" and Documents for "Report.DOCX". It should assert Other for a name without an extension and for ".TIF", whose category is in no group. It should check that FilesExtensionsClasses.ContainsKey(".PDF") is true. It should check that GetClassExtensions and GetClassExtensionsDescriptions for Documents still have equal lengths and lowercase entries. Finally, GetClass(null) should still throw NullReferenceException.

@@ -3,7 +3,9 @@
  * extensions into the broad classes Documents and Media. The static constructor first fills the
  * per-extension table and then builds each broad class's extension array by scanning that table
  * for a list of detailed categories, so the table must be filled before the grouping. GetClass
- * lowercases a file name's extension and checks Documents before Media, falling back to Other. The
+ * lowercases a file name's extension with the invariant culture, so the result does not depend on
+ * the current culture, and checks Documents before Media, falling back to Other. Lookups in the
+ * per-extension table ignore case using ordinal rules. The
  * description lookup reads back through the per-extension table in the same order as the extension
  * arrays.
  */
@@ -20,15 +22,19 @@
         /// </summary>
         public static Dictionary<FileClass, string[]> Extensions;
         /// <summary>
-        /// Keys are lowercase with a leading dot, which is the form Path.GetExtension returns once
-        /// lowercased, so GetClass can compare them directly.
+        /// Keys are stored lowercase with a leading dot, the form Path.GetExtension returns once
+        /// lowercased with the invariant culture, so GetClass can compare them ordinally. The table
+        /// itself compares keys ordinally and ignores case, so ".PDF" and ".pdf" find the same entry
+        /// whatever the current culture is.
         /// </summary>
         public static Dictionary<string, FileTypeInfo> FilesExtensionsClasses;
 
         private static void CookExtensionClasses() {
             // Each call builds a new table, and Add throws ArgumentException on a duplicate key,
-            // so each extension may appear only once below.
-            FilesExtensionsClasses = new Dictionary<string, FileTypeInfo>();
+            // so each extension may appear only once below. Because the table ignores case, two
+            // entries differing only in case also count as duplicates. The comparer is ordinal so
+            // that lookups do not follow the current culture's casing rules.
+            FilesExtensionsClasses = new Dictionary<string, FileTypeInfo>(StringComparer.OrdinalIgnoreCase);
 
             FilesExtensionsClasses.Add(".ppt", new FileTypeInfo( FileClassDetailed.POWERPOINT, ResourceText.PowerpointPresentations ));
             FilesExtensionsClasses.Add(".doc", new FileTypeInfo( FileClassDetailed.WORDPROCESSOR, ResourceText.WordDocuments ));
@@ -136,15 +142,18 @@
         /// <summary>
         /// Example: "Report.DOCX" gives ".DOCX", which lowercases to ".docx" and is found in the
         /// Documents array, so the result is Documents. A name without an extension gives an empty
-        /// string, which matches no entry and yields Other.
+        /// string, which matches no entry and yields Other. Lowercasing uses the invariant culture
+        /// and the comparison is ordinal, so "Clip.AVI" is Media even when the current culture maps
+        /// "I" to a dotless i.
         /// </summary>
         public static FileClass GetClass(string filename) {
-            string exte = Path.GetExtension(filename);
+            // Lowercased once, outside the loops; a null name still throws here as before.
+            string exte = Path.GetExtension(filename).ToLowerInvariant();
             foreach (string extension in Extensions[FileClass.Documents] )
-                if (exte.ToLower().Equals(extension))
+                if (String.Equals(exte, extension, StringComparison.Ordinal))
                     return FileClass.Documents;
             foreach (string extension in Extensions[FileClass.Media])
-                if (exte.ToLower().Equals(extension))
+                if (String.Equals(exte, extension, StringComparison.Ordinal))
                     return FileClass.Media;
             // Reached both for extensions missing from the table and for listed ones whose
             // category is in neither group.
